Every server wealth packet and company contribution update makes all wealth listeners refresh, even when the numbers match what they already received. Those refreshes rebuild display text for nothing. Repeated identical updates should cost listeners no work. Real changes, listeners that joined since the last notification, and a call with no packet must still trigger a refresh, and the stored values must stay correct.

Both update methods write into wealthlyDetailData and then raise eventWealthlyDetailDataUpdate unconditionally. The raise is the expensive part, because the wealth bar formats numbers into new strings in its handler, with divisions by 1000 and a "k" suffix. Copying a few ints into the struct is trivial by comparison, so tuning the assignments would gain nothing. What is worth avoiding is the notification when it carries nothing new.

The obvious approach is to compare the incoming values with the live struct before overwriting it, but that is fragile. wealthlyDetailData is a public field, so other code can change it without raising the event, and a packet that then confirms the changed value would look like no change while the display still shows the old one. I compare with what listeners were last told instead. The event is also a public delegate, and PlayerData raises it directly, so recording only inside these two methods would miss some notifications. The delegate the event starts with is empty today. I let it take the snapshot, and since it is first in the chain, every raise is recorded whoever makes it.

Values alone are not enough either. A panel that subscribes after the last notification may be waiting for the next packet to fill itself in. Delegates are immutable, so adding a handler puts a new object in the field. I therefore record the delegate that was last raised and notify whenever the current one is a different reference. That also covers code that assigns the event outright and drops the recording handler: the references then differ, and every update notifies as it does now.

Take a contribution of 1200 arriving twice with the same listeners and no other field touched. At present both calls raise the event. With the change the first raises it and records 1200, and the second finds equal values and the same delegate, so it stays quiet. A following 1300 raises it again. If a panel subscribes between the two 1200 updates, the second one still notifies. A null packet is a plain refresh today and stays one, without any comparison. The struct comparison uses the inherited Equals, which boxes both sides. I accept that small allocation per update because it covers every field, including ones added later, and should be far cheaper than a round of text rebuilding.

A caller can notice one difference: an identical update no longer raises the event, so any handler that treats it as a sign that a reply arrived would miss it. That still has to be checked among the subscribers. Tests should count notifications for a repeated packet, a changed field, a late subscriber, a null packet, and a silent edit to the struct that the next packet confirms. They should also cover an outside raise after a local edit, followed by a packet restoring the earlier values, which must notify.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's resource and stat values in one struct and notifies listeners when they
  * change. Server wealth packets and company contribution updates write into the struct and raise
- * eventWealthlyDetailDataUpdate. Level-up packets also push the new level into the player's basic
+ * eventWealthlyDetailDataUpdate, unless the current listeners were already told the same values.
+ * Level-up packets also push the new level into the player's basic
  * data and show the level-up window. HP, MP and SP changes go out through their own events.
  */
 using System;
@@ -48,10 +49,20 @@
     /// be kept.
     /// </summary>
     public WealthlyDetailData wealthlyDetailData = new WealthlyDetailData();
+
+    // The values last announced, and the delegate they were announced to.
+    private WealthlyDetailData announcedWealth = new WealthlyDetailData();
+    private Action<PlayerWealthData> announcedTo;
+
     /// <summary>
-    /// Each event starts as an empty delegate, so raising it needs no null check.
+    /// Each event starts with a delegate of its own, so raising it needs no null check. This one
+    /// also records what was announced, so raises made from outside this class are covered too.
     /// </summary>
-    public Action<PlayerWealthData> eventWealthlyDetailDataUpdate = delegate(PlayerWealthData a) { };
+    public Action<PlayerWealthData> eventWealthlyDetailDataUpdate = delegate(PlayerWealthData a)
+    {
+        a.announcedWealth = a.wealthlyDetailData;
+        a.announcedTo = a.eventWealthlyDetailDataUpdate;
+    };
 
     public Action<int> eventLevelUp = delegate(int obj) { };
 
@@ -89,13 +100,30 @@
             wealthlyDetailData.CurrentHPMax = data.HPMax;
             wealthlyDetailData.CurrentMPMax = data.MPMax;
         }
-        eventWealthlyDetailDataUpdate(this);
+        if (data == null)
+        {
+            eventWealthlyDetailDataUpdate(this);
+        }
+        else
+        {
+            AnnounceWealthIfChanged();
+        }
     }
 
     public void UpdateWorthlyDataFromCompany(int contribute)
     {
         wealthlyDetailData.companyContribute = contribute;
-        eventWealthlyDetailDataUpdate(this);
+        AnnounceWealthIfChanged();
+    }
+
+    // A changed delegate means the set of listeners changed, so a new listener is still told.
+    private void AnnounceWealthIfChanged()
+    {
+        if (!object.ReferenceEquals(announcedTo, eventWealthlyDetailDataUpdate)
+            || !wealthlyDetailData.Equals(announcedWealth))
+        {
+            eventWealthlyDetailDataUpdate(this);
+        }
     }
 
 
